The UPC-E reader always accepts symbols in number system 1 as well as number system 0. Many applications only ever print number system 0. For them, a number system 1 read can only be a misread or an unwanted symbol, and they must filter it out themselves. The reader should let the caller choose to accept number system 0 only. Existing callers should keep getting exactly what they get today.

In Decode, the number system comes from the six-letter L/G sequence that _doDecode reports. The sequence is looked up in _NUMBER_SYSTEM_0_PARITIES first and then in _NUMBER_SYSTEM_1_PARITIES. A sequence found in neither table sets prefix to '-', and the candidate is dropped. Whenever the second table holds the sequence and the first does not, the symbol is accepted as number system 1 if its check digit agrees. The caller has no way to refuse that. In the number system 1 table the parities are mirrored, so a single misjudged L/G digit can probably move a read from one table to the other. A caller that knows its labels are all number system 0 gains nothing from the second table and only takes on its false positives.

The per-call options come from BarcodeReaderHints, which is defined elsewhere. Adding a hint would mean changing that type and every place that fills it. I would rather keep this in the decoder itself. The decoder is built by new UpcEDecoder(false), so a constructor setting fits beside _stopOnFirstDecode. I keep the one-argument constructor and chain it to a new two-argument one that passes true. That way the existing construction call compiles and behaves as before. I choose an overload over an optional parameter so that the existing signature stays exactly as it is.

The filter belongs in the prefix selection and nowhere else. The second lookup is guarded by the new flag. When the flag is off, a sequence found only in the number system 1 table falls through to prefix '-'. That takes the same path as an unknown sequence: no checksum lookup, no expansion, and start++ moves on by one run. The system 0 lookup still comes first and is untouched, so number system 0 reads are the same in both settings. No other branch needs to change. The output formatting, the UPC-A conversion and the stop-on-first behaviour do not depend on which table matched, only on prefix and checksum.

Take digits 123450 whose parity sequence sits in the number system 1 table. Expanded with prefix '1', they give 11200000345. The odd-position sum from the right is 11 and the even one is 5, so the weighted sum is 38 and the check digit is 2. With the default hints (lead zero and checksum on, no conversion), Decode today returns 11234502 if the table's digit is 2. With number system 1 refused, the same run sequence yields nothing and scanning goes on from the next run. The same digits with a number system 0 parity sequence still give 01234505 either way, as the existing comment describes.

A test should check several things. The one-argument constructor still returns number system 1 reads. The two-argument constructor with true matches it exactly. With false, a number system 1 symbol gives an empty result, while a number system 0 symbol on the same line is still found, in both polarity modes. The comment on the prefix choice has to mention the new reason for '-' so that it stays true.

@@ -35,10 +35,27 @@
         /// When set, Decode returns after its first accepted symbol.
         /// </summary>
         private bool _stopOnFirstDecode;
-
+        /// <summary>
+        /// When cleared, a symbol whose parity sequence is found only in the number system 1
+        /// table is dropped, so only number system 0 symbols are returned.
+        /// </summary>
+        private bool _acceptNumberSystem1 = true;
+
+        /// <summary>
+        /// Accepts both number systems.
+        /// </summary>
         public UpcEDecoder(bool stopOnFirstDecode)
+            : this(stopOnFirstDecode, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for acceptNumberSystem1 restricts decoding to number system 0 symbols.
+        /// </summary>
+        public UpcEDecoder(bool stopOnFirstDecode, bool acceptNumberSystem1)
         {
             this._stopOnFirstDecode = stopOnFirstDecode;
+            this._acceptNumberSystem1 = acceptNumberSystem1;
 
             _L_CODES_PATTERNS.Add(StringTable.Get(1490748234), '0');
             _L_CODES_PATTERNS.Add(StringTable.Get(1490748341), '1');
@@ -137,11 +154,12 @@
                 // Only a six-digit result is considered; parityPattern then holds six letters.
                 if(result != null && result.Length == 6)
                 {
-                    // The system 0 table is consulted first; a sequence found in neither table
+                    // The system 0 table is consulted first; a sequence found in neither table,
+                    // or found only in the system 1 table when number system 1 is not accepted,
                     // gives '-', and the candidate is dropped.
                     if(_NUMBER_SYSTEM_0_PARITIES.ContainsKey(parityPattern))
                         prefix = '0';
-                    else if(_NUMBER_SYSTEM_1_PARITIES.ContainsKey(parityPattern))
+                    else if(this._acceptNumberSystem1 && _NUMBER_SYSTEM_1_PARITIES.ContainsKey(parityPattern))
                         prefix = '1';
                     else
                         prefix = '-';
